Opening server pages from a connection depends too much on how the pieces happen to be written. A resource or module id containing a reserved character opens the wrong page, a path with a fragment loses its parameters, and a server address ending in a slash, or a path without a leading one, gives a badly joined address. Extra parameters also start with a stray separator. Every page address should come out well formed, whichever call opens it. Callers should also be able to get the address of a resource, module or other page without launching a browser.

Four navigation methods assemble an address by hand, and each does it a little differently. The one-argument NavigateResource and OpenModule concatenate the id straight into a string, while the two-argument NavigateResource and NavigateUrl use a StringBuilder and encode values but not parameter names. All of them then append the session as talsarixCookie and call OpenBrowse. The same job has four sets of small rules, and the faults come from the gaps between them.

The clearest fault is the raw id. Write B for a serverURL without a trailing slash and S1 for the session id. OpenModule with the id "a&b" gives B + "/vision/openmodule.jsp?id=a&b&talsarixCookie=JSESSIONID=S1", so the server reads the id as "a" and finds a stray parameter named "b". With the value encoded, the same call gives "id=a%26b" and the server decodes the id that was asked for. The two-argument NavigateResource already encodes resid, so the same id can open correctly through one overload and wrongly through the other.

The second fault is where the query goes. NavigateUrl looks for a '?' anywhere in path and otherwise appends one at the very end. For "/vision/index.jsp#top" with a parameter a set to "b c", it produces B + "/vision/index.jsp#top?&a=b+c&talsarixCookie=JSESSIONID=S1". Everything after the '#' is a fragment, which a browser does not send, so neither the parameter nor the session reaches the server. The right result is B + "/vision/index.jsp?a=b+c&talsarixCookie=JSESSIONID=S1#top".

That example also shows the "?&" at the start of the query. The check url.Length > 0 is meant to suppress the first separator, but the builder already holds the server address, so it is always true. Most servers skip the empty pair, which makes this untidy more than harmful, but it disappears once the query is composed separately from the address.

The third fault is the join between server and path. Plain concatenation works only if exactly one of the two supplies the slash, serverURL at its end or the path at its start. With B ending in a slash I get "//vision/...", and NavigateUrl with "vision/index.jsp" on a B without one runs the last segment of B into "vision". GetCookies and GetCatalogTeeNodeImage build their addresses by the same concatenation, so they share the double slash and should share the cure.

I could normalise the address once, in the stored server info. I prefer not to: the add-in's login code hands getServerInfo().serverURL on to its saved settings, so trimming it there could change what gets saved. getServerInfo is also virtual, and a subclass may supply its own object. Joining with exactly one slash at the point of use covers both cases and leaves the configured text as the user entered it.

For the query I add one helper that sets any fragment aside, picks '?', '&' or nothing as the separator, and puts the fragment back at the end. OpenBrowse uses it as well, because it joins isWebBrowserCrl with '&' and its own comment admits that url must already have a query. The row permission code calls OpenBrowse directly with its own url, so that assumption does not rest on the navigation methods alone. When the url already has a query and no fragment, the flag is still appended as "&isWebBrowserCrl=true".

System.UriBuilder is the obvious library alternative, but I decide against it. It parses and rewrites the whole address, possibly adding a port or changing the escaping, and it demands a valid absolute address at a point where the present code demands nothing. Small string helpers keep the output identical to today's for inputs that are already fine. NavigateUrl with "/vision/index.jsp?x=1" and a set to "b" still ends in "?x=1&a=b&talsarixCookie=JSESSIONID=S1".

Obtaining an address without opening it follows from the same split. Today the text exists only as a local variable handed to OpenBrowse, so code that wants to show a page in its own window has to repeat the assembly. I give each navigation method a public counterpart that returns the address, and the navigation method becomes a login check followed by OpenBrowse on that address. The two cannot drift apart, because one is built on the other.

The address methods deliberately do not log in. Asking for a string should not start an authentication exchange, so they carry whatever session the cookie container holds at that moment, and their comment tells the caller to log in first. With no session the address ends in "JSESSIONID=", which is what the navigation methods produce today in the same state.

The login step before navigation keeps its odd but explicit rule: an exception from CheckLogin(false) makes the method return false, while a false result still goes on to open the page. I move it into one private method instead of tightening it, since stopping on a refused login would be a different decision. Exceptions from OpenBrowse still reach the caller, because that call stays outside the catch. The server info is now read after the login check and not before it, which matters only if logging in replaces it.

Some inputs need care. A null or empty path in NavigateUrl still means the server address with only a query, and a path that begins with '?' or '#' attaches directly with no slash inserted. A null parameter value still yields "name=", and a null dictionary adds nothing. Parameter order is preserved: the caller's entries, then resid, then the session. For the one-argument overload I use an array, so refresh, showtoolbar and resid keep their present order.

Encoding ids does change things for a caller that passes an id already encoded, or one that smuggles extra parameters in after an '&'. The first would now be encoded twice and the second would become part of the id. The two-argument overload is the proper way to pass extra parameters, and ids made of letters and digits come out unchanged, but callers of the one-argument overload and of OpenModule still have to be checked for this. Parameter names are now encoded too, which leaves ordinary ASCII names as they are.

Tests can now work on returned strings without starting a process. They should pin an id with '&' for both resource forms and for modules, a path with a fragment, a path that already has a query, a null path, a path without its leading slash, and a server address with and without a trailing slash giving the same result. One more should put a JSESSIONID cookie into CookieContainer and check that it comes last in the query.

@@ -2,8 +2,10 @@
  * Holds one client connection to a server: its settings, a cookie container that carries the
  * session, and a UserManagerService built over this object. Login runs the current auth plugin, if
  * any, before the user service, and CheckLogin skips both once already logged in. The navigation
- * methods check login, build a URL on serverURL with the JSESSIONID from the cookie container
- * appended as talsarixCookie, and hand it to OpenBrowse, which starts either WebBrowser.exe beside
+ * methods check login, take the address from the matching Get...Url method and hand it to
+ * OpenBrowse. Those address methods start no browser; they build a URL on serverURL whose query
+ * ends with the JSESSIONID from the cookie container as talsarixCookie, and callers may use them
+ * on their own. OpenBrowse adds its own flag where needed and starts either WebBrowser.exe beside
  * the assembly or the system handler. logout swaps in an empty cookie container, so later session
  * lookups read from it.
  */
@@ -206,6 +208,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The login check made before a page is opened. Only an exception counts as a failure; a
+        /// false login result still lets the page open.
+        /// </summary>
+        private bool TryCheckLogin()
+        {
+            try
+            {
+                CheckLogin(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool isLogged()
         {
             try
@@ -246,23 +265,10 @@
 
         public bool NavigateResource(string nodeId)
         {
-            ServerInfo serverInfo = getServerInfo();
-            try
-            {
-                // Only an exception ends the call with false; a false login result still goes on
-                // to open the page.
-                CheckLogin(false);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // nodeId is appended as given, without URL encoding.
-            string url = serverInfo.serverURL + "/vision/openresource.jsp?refresh=true&showtoolbar=false&resid=" + nodeId;
-            
-            url += string.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(CookieContainer));
-            OpenBrowse(url);
+            if (!TryCheckLogin())
+                return false;
+
+            OpenBrowse(GetResourceUrl(nodeId));
 
             return true;
         }
@@ -273,9 +279,8 @@
             if (PropertyService.Initialized && !PropertyService.Get<bool>("UseSystemBrowse", false))
             {
                 // Reached when settings are loaded and UseSystemBrowse is false or unset. The flag
-                // is joined with '&', so url is expected to carry a query string already, as every
-                // caller here builds one.
-                url += string.Format("&isWebBrowserCrl={0}", "true");
+                // joins the query of url, or starts one when url has none.
+                url = AppendQuery(url, "isWebBrowserCrl=true");
 
                 string strExecuteFile = GetType().Assembly.Location;
                 // WebBrowser.exe is looked for in the folder of the assembly that holds this
@@ -299,6 +304,64 @@
                 // opens the URL with its default handler.
                 Process.Start(url);
             }
+        }
+
+        /// <summary>
+        /// Adds query text such as "a=1&amp;b=2" to a URL that may or may not have a query already.
+        /// The text goes ahead of any '#', because what follows a '#' never reaches the server.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// Joins serverURL and a path with exactly one slash, however the two are written.
+        /// serverURL itself is left as configured.
+        /// </summary>
+        private string GetServerAddress(string path)
+        {
+            string server = getServerInfo().serverURL ?? string.Empty;
+            // Nothing to join, or only a query or fragment, which belongs directly to serverURL.
+            if (string.IsNullOrEmpty(path) || path[0] == '?' || path[0] == '#')
+                return server + path;
+            return server.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Builds the address of a page: the parameters in the order given, names and values
+        /// URL-encoded, followed by the current session id.
+        /// </summary>
+        private string BuildPageUrl(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder query = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    query.Append(HttpUtility.UrlEncode(param.Key));
+                    query.Append("=");
+                    query.Append(HttpUtility.UrlEncode(param.Value));
+                    query.Append("&");
+                }
+            }
+            query.AppendFormat("talsarixCookie=JSESSIONID={0}", GetSessionID(CookieContainer));
+
+            return AppendQuery(GetServerAddress(path), query.ToString());
         }
 
         /// <summary>
@@ -373,9 +436,57 @@
             Dictionary<string, string> cookies = new Dictionary<string, string>();
             // Only cookies that apply to the /vision/ path of serverURL are returned, and a later
             // cookie with a name already seen overwrites the earlier value.
-            foreach (Cookie c in CookieContainer.GetCookies(new Uri(getServerInfo().serverURL + "/vision/")))
+            foreach (Cookie c in CookieContainer.GetCookies(new Uri(GetServerAddress("/vision/"))))
                 cookies[c.Name] = c.Value;
             return cookies;
+        }
+
+        /// <summary>
+        /// The address that NavigateResource(nodeId) opens. Like the other address methods below,
+        /// it starts no browser and does not log in: it carries the session held at the moment of
+        /// the call, so log in first.
+        /// </summary>
+        public string GetResourceUrl(string nodeId)
+        {
+            return BuildPageUrl("/vision/openresource.jsp", new[]
+            {
+                new KeyValuePair<string, string>("refresh", "true"),
+                new KeyValuePair<string, string>("showtoolbar", "false"),
+                new KeyValuePair<string, string>("resid", nodeId)
+            });
+        }
+
+        /// <summary>
+        /// The address of a resource opened with extra parameters, which may be null.
+        /// </summary>
+        public string GetResourceUrl(string id, Dictionary<string, string> paramDict)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (paramDict != null)
+                parameters.AddRange(paramDict);
+            // resid follows the extra parameters.
+            parameters.Add(new KeyValuePair<string, string>("resid", id));
+            return BuildPageUrl("/vision/openresource.jsp", parameters);
+        }
+
+        /// <summary>
+        /// The address of a module.
+        /// </summary>
+        public string GetModuleUrl(string moduleId)
+        {
+            return BuildPageUrl("/vision/openmodule.jsp", new[]
+            {
+                new KeyValuePair<string, string>("id", moduleId)
+            });
+        }
+
+        /// <summary>
+        /// The address of any page on the server. path may carry a query or a fragment of its own;
+        /// a null path means serverURL itself.
+        /// </summary>
+        public string GetPageUrl(string path, Dictionary<string, string> paramDict = null)
+        {
+            return BuildPageUrl(path, paramDict);
         }
 
         /// <summary>
@@ -392,47 +503,11 @@
         /// <returns></returns>
         public bool NavigateResource(string id, Dictionary<string,string> paramDict)
         {
-            ServerInfo serverInfo = getServerInfo();
             //检查是否已登录
-            try
-            {
-                // As in the one-argument overload, only an exception makes this return false.
-                CheckLogin(false);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            //生成URL 参数
-            StringBuilder url = new StringBuilder();
-            url.Append(serverInfo.serverURL);
-            url.Append("/vision/openresource.jsp?");
-            if (paramDict != null)
-            {
-                // Each parameter is prefixed with '&' because the builder already holds the server
-                // URL, and each value is URL-encoded, a space becoming '+'.
-                foreach (var param in paramDict)
-                {
-                    if (url.Length > 0)
-                        url.Append("&");
-                    url.Append(param.Key);
-                    url.Append("=");
-                    url.Append(HttpUtility.UrlEncode(param.Value));
-                }
-            }
-
-            url.Append("&");
-            url.Append("resid");
-            url.Append("=");
-            // resid follows the extra parameters and, unlike in the one-argument overload, is
-            // URL-encoded.
-            url.Append(HttpUtility.UrlEncode(id));
-            
-            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(CookieContainer));
-
-            string str = url.ToString();
-            OpenBrowse(str);
+            if (!TryCheckLogin())
+                return false;
+
+            OpenBrowse(GetResourceUrl(id, paramDict));
             return true;
         }
 
@@ -443,22 +518,11 @@
         /// <returns></returns>
         public bool OpenModule(string moduleId)
         {
-            ServerInfo serverInfo = getServerInfo();
             //检查是否已登录
-            try
-            {
-                CheckLogin(false);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            // moduleId goes into the URL without encoding.
-            string url = serverInfo.serverURL + "/vision/openmodule.jsp?id=" + moduleId;
-            
-            url += string.Format("&talsarixCookie=JSESSIONID={0}", GetSessionID(CookieContainer));
-            OpenBrowse(url);
+            if (!TryCheckLogin())
+                return false;
+
+            OpenBrowse(GetModuleUrl(moduleId));
             return true;
         }
 
@@ -470,45 +534,13 @@
         /// <returns></returns>
         public bool NavigateUrl(string path, Dictionary<string, string> paramDict = null)
         {
-            ServerInfo serverInfo = getServerInfo();
-
             //检查是否已登录
-            try
-            {
-                CheckLogin(false);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            //生成URL 参数
-            StringBuilder url = new StringBuilder();
-            url.Append(serverInfo.serverURL);
-            // Every parameter and the session id are joined with '&'. A '?' is added when path
-            // does not already contain one.
-            url.Append(path);
-            // A null path appends nothing but still gets the '?'. For example, path
-            // "/vision/index.jsp?x=1" with {a: "b"} gives serverURL +
+            if (!TryCheckLogin())
+                return false;
+
+            // For example, path "/vision/index.jsp?x=1" with {a: "b"} opens serverURL +
             // "/vision/index.jsp?x=1&a=b&talsarixCookie=JSESSIONID=" followed by the session id.
-            if (path == null || path.IndexOf('?') < 0)
-                url.Append("?");
-            if (paramDict != null)
-            {
-                foreach (var param in paramDict)
-                {
-                    if (url.Length > 0)
-                        url.Append("&");
-                    url.Append(param.Key);
-                    url.Append("=");
-                    url.Append(HttpUtility.UrlEncode(param.Value));
-                }
-            }
-            
-            url.AppendFormat("&talsarixCookie=JSESSIONID={0}", GetSessionID(CookieContainer));
-
-            string str = url.ToString();
-            OpenBrowse(str);
+            OpenBrowse(GetPageUrl(path, paramDict));
             return true;
         }
 
@@ -522,7 +554,7 @@
                 MemoryStream ms = new MemoryStream();
                  // The icon is fetched as {type}.gif under /vision/img/catalogtree/ into the
                  // memory stream.
-                 RemoteInvoker.getBOFResource(getServerInfo().serverURL + "/vision/img/catalogtree/" + type + ".gif", ms, null);
+                 RemoteInvoker.getBOFResource(GetServerAddress("/vision/img/catalogtree/" + type + ".gif"), ms, null);
                 // The stream is rewound so that decoding starts at the first byte of the
                 // downloaded data.
                 ms.Position = 0;
